Screens bound to an element template used as an analysis target fall out of date while they are open. When the template changes, only its name and path are refreshed. A new description is not announced, whether it comes from elsewhere or is set through the view model, and the attribute list stays as it was when first read, so added, removed or renamed attributes never appear. We want the description and the attribute list to follow the template too. The attribute list should be replaced only when its contents really differ, and a deleted template should keep its last list.

The view model already listens for AF changes on its template, but it does very little with them. `ReceiveWeakEvent` raises property-changed for `Name` and `DisplayPath` and returns true. Two other things a screen can bind to, `Description` and `Attributes`, get nothing, so a view that is open while the template changes ends up half current: a fresh title above an old description and an old attribute list.

For `Description` the cause is simply a missing notification. The getter reads through to the template, so the right value is always there, but no one tells the binding to read it again. The setter has the same gap, and its own comment admits it: it writes to the template and raises nothing. If two controls show the same description and one of them edits it, the other has no reason to refresh.

For `Attributes` a notification alone is not enough. The getter builds the collection on first access, stores it in `_attributes` and returns that same object from then on, and its comment says later changes to the attribute templates are not picked up. If I only raised property-changed for it, the binding would come back and be handed the same object. The cached collection has to be let go first, and then the notification makes the view fetch a new one.

The blunt way is to clear `_attributes` on every AF change. I don't want that. The event says only that something on the template changed, and the handler makes no attempt to find out what. A description edit would then throw away every attribute wrapper and make a bound list or tree start over, probably losing its selection and expanded nodes for nothing. The list should be replaced only when what it shows has changed.

So I need a cheap record of what the list showed when it was built. I keep one pair per attribute template, its ID and its name, in display order, in `_attributeKeys`. The ID tells a delete followed by a re-add under the same name from no change at all. The name covers renames, which matter both for the text and probably for the sort position. A `Tuple` compares by value, so `SequenceEqual` on two such lists answers the whole question, including order and count.

The record must describe the filtered list, not the raw one. If I took pairs straight from `AttributeTemplates`, an attribute that the filter hides would trigger a pointless rebuild when added, and one that starts or stops passing the filter would go unnoticed. I therefore run the templates through `ANAttributeHelper.FilterAndSort` in the form that yields plain attribute templates and take the pairs from its result. I expect that form to apply the same rule as the one that builds the wrapped collection, since both take the same final argument, but that is worth checking in the helper. `OfType` hands it a fresh sequence, so the template's own collection is not what gets sorted.

Take a template with attributes Level and Pressure, both passing the filter, and a view that has already read `Attributes`. Someone adds Flow, and the change event arrives. Under the present lines the handler raises `Name` and `DisplayPath`, and any later read of `Attributes` returns the collection built from Level and Pressure. Under the new lines the stored pairs number two and the current ones three, `DropStaleAttributes` clears the cache and returns true, `Attributes` is raised, and the next read builds a collection with all three.

Now let the same template's description go from "Tank" to "Storage tank" with no attribute touched. Today the event leaves a bound text showing "Tank". With the new lines `Description` is raised, the binding reads "Storage tank", the two pair lists compare equal, and the view keeps the very same attribute collection object. That second half is as important as the first, because it is what keeps ordinary edits from disturbing the list.

Deletion needs its own rule. After a template is deleted, asking it for attribute templates is at best useless and may fail, and emptying the list under an open screen helps no one. `DropStaleAttributes` therefore returns false when `AFObject.IsDeleted` is true, and the last list stays in place. The name and path are still raised as they are now. The same early exit covers the case where nobody has read `Attributes` yet: there is nothing to replace, and an unread list should not be computed just because an event came in.

I replace the collection rather than mutating the old one in place. Change events may well arrive on a thread other than the one that owns the view, and a property-changed notification is something WPF bindings carry over to the UI thread themselves, while collection changes are not so forgiving. It also means the getter can meet a cleared field halfway through, so it works on a local variable and never returns null because of a concurrent event.

The order inside the getter matters for the same reason. I record the pairs before building the collection. If a change lands between the two steps, the record is older than the list, and the next event causes at worst one extra rebuild. The other way round, a list missing an attribute could be paired with a record that includes it, and the gap would never be noticed.

Some costs are acceptable. When the list really changes, the surviving attributes get new wrappers, so a selection held by reference goes away. Setting `Description` may raise it twice, once from the setter and once from the AF event if the template reports its own edits; a repeated read is harmless, and I would rather not depend on that event for local writes. As with `Name`, a text being typed can be refreshed by an unrelated change. Only the template's own top-level attribute templates are compared; nested ones are the business of their own wrappers.

For existing users of the class little moves. The analysis template wrapper constructs this view model from its target, and the constructor keeps its signature. Code that reads `Attributes` repeatedly still gets the same object until the contents differ. What is new to callers is the extra notifications and the fact that a reference kept for long may no longer be the current list. Whether the weak event manager fires when only an attribute template is added is something I still have to confirm; I expect so, because that modifies the owning template.

Tests should pin down the distinctions. Adding, removing and renaming an attribute template after a first read should each raise `Attributes` and give a different collection with the new contents. A description change should raise `Description`, not `Attributes`, and return the same collection object. An event before any read should not raise `Attributes`, and one after deletion should leave the last list alone. Setting `Description` through the view model should raise it at least once.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Wraps an element template so that it can be used as an analysis target in UI bindings.
+    /// While the template exists, its name, path, description and attribute list are kept
+    /// current: AF changes on the template are announced through property-changed notifications.
     /// </summary>
     internal class ANElementTemplateTargetViewModel : AFNamedTransactableWrapper<AFElementTemplate>, IANTargetViewModel, IWeakEventListener
     {
@@ -23,6 +25,12 @@
         private FilteredPassThroughAFNamedCollection<AFAttributeTemplate, IANAttributeViewModel> _attributes;
 
         /// <summary>
+        /// ID and name of every attribute template shown by <see cref="_attributes"/>, in display
+        /// order, recorded when that collection was built.
+        /// </summary>
+        private List<Tuple<Guid, string>> _attributeKeys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ANElementTemplateTargetViewModel"/> class.
         /// </summary>
         /// <param name="elementTemplate">The element template being wrapped.</param>
@@ -49,9 +57,13 @@
         {
             get { return AFObject.Description; }
 
-            // Writes straight through to the template; the change is not checked in here and no
-            // property-changed notification is raised for it.
-            set { AFObject.Description = value; }
+            // Writes straight through to the template; the change is not checked in here. Other
+            // bindings to the same view model are told to read the new text.
+            set
+            {
+                AFObject.Description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -87,14 +99,20 @@
         {
             get
             {
-                // Filtered, sorted and wrapped once on first access; later changes to the
-                // template's attribute templates are not picked up by this cached collection.
-                if (_attributes == null)
+                // Filtered, sorted and wrapped on first access and then reused until a change to
+                // the template alters the list; see DropStaleAttributes. The local variable keeps
+                // the result valid even if a change event clears the field in the meantime.
+                FilteredPassThroughAFNamedCollection<AFAttributeTemplate, IANAttributeViewModel> attributes = _attributes;
+                if (attributes == null)
                 {
-                    _attributes = ANAttributeHelper.FilterAndSort<AFAttributeTemplate, IANAttributeViewModel>(AFObject, AFObject.AttributeTemplates, ANAttributeTemplateViewModel.WrapAttributeTemplate, true);
+                    // The keys are recorded before the collection is built, so a change that lands
+                    // in between is seen as a difference at the next event and is not lost.
+                    _attributeKeys = GetAttributeKeys();
+                    attributes = ANAttributeHelper.FilterAndSort<AFAttributeTemplate, IANAttributeViewModel>(AFObject, AFObject.AttributeTemplates, ANAttributeTemplateViewModel.WrapAttributeTemplate, true);
+                    _attributes = attributes;
                 }
 
-                return _attributes;
+                return attributes;
             }
         }
 
@@ -131,6 +149,48 @@
 
             return filteredChildAttributes;
         }
+
+        #region Attribute refresh
+
+        /// <summary>
+        /// Gets the ID and name of each attribute template that passes the filter, in display order.
+        /// </summary>
+        /// <returns>The keys that describe the attribute list as it should be shown now.</returns>
+        private List<Tuple<Guid, string>> GetAttributeKeys()
+        {
+            // OfType gives the helper a fresh sequence, so the template's own collection is not
+            // the one being sorted.
+            return ANAttributeHelper.FilterAndSort(AFObject.AttributeTemplates.OfType<AFAttributeTemplate>(), ANAttributeHelper.SortInputOption.NewDotNetList, true)
+                .Select(att => Tuple.Create(att.ID, att.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the cached attribute collection if it no longer matches the template, so that the
+        /// next read of <see cref="Attributes"/> builds a new one.
+        /// </summary>
+        /// <returns>True if the cached collection was dropped; otherwise false.</returns>
+        private bool DropStaleAttributes()
+        {
+            // Nothing to replace if the list was never read. A deleted template keeps the last
+            // list it had.
+            if (_attributes == null || AFObject.IsDeleted)
+            {
+                return false;
+            }
+
+            // Most changes do not touch the attribute list. Keeping the collection then spares the
+            // bound views a needless reset.
+            if (GetAttributeKeys().SequenceEqual(_attributeKeys))
+            {
+                return false;
+            }
+
+            _attributes = null;
+            return true;
+        }
+
+        #endregion Attribute refresh
 
         #region IWeakEventListener Members
 
@@ -147,10 +207,18 @@
         /// </returns>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Any AF change on the template re-reads only Name and DisplayPath; DisplayPath also
-            // switches to the bare name once the template is deleted.
+            // Any AF change on the template re-reads Name, DisplayPath and Description; DisplayPath
+            // also switches to the bare name once the template is deleted.
             OnPropertyChanged("Name");
             OnPropertyChanged("DisplayPath");
+            OnPropertyChanged("Description");
+
+            // The attribute list is announced only when its contents or order really differ.
+            if (DropStaleAttributes())
+            {
+                OnPropertyChanged("Attributes");
+            }
+
             // Returning true tells the weak event manager that the event was handled.
             return true;
         }
